The grading messages for Word drawings are too vague to act on. When a picture style is wrong, the learner cannot tell whether the shape or the soft edge is off. A shape-style failure does not say whether the fill or the outline was overridden. A SmartArt failure does not separate missing text from duplicated text, and it does not say which other shapes carry the style. A 3D model whose view was never changed gets the same message as one set to the wrong view. Each failure should say what actually differs. Pass and fail results must not change.

Each check in this grader returns either null or one message string, and that string is the learner's only feedback. Several checks fold different faults into one sentence. The learner then has to guess which part of their work was wrong, even though the code has already worked out exactly what differs.

In `PictureStyle`, one condition tests both `geometry != JsonExt.Str(expected, "geometry")` and the soft-edge comparison, and either fault returns "図のスタイルが指定と異なります。…". Take an expected style of geometry "ellipse" with softEdge true, and a submission with an ellipse but no `a:softEdge` (so rad reads as 0). Today it gets the generic message, and the learner may go hunting for a different shape. I want to test geometry first and keep that exact message for it. The existing picture-style tests compare against a "rect" original and most likely assert the geometry text, so this keeps them as they are. When the geometry already matches, a soft-edge mismatch gets its own message, and that message says which way it is wrong. If `expectedSoftEdge` is true and the submission has none, it says the blur is missing. If it is false and a blur is present, it says a blur is attached. Any test that asserts the old sentence for a soft-edge-only mismatch will need the new text. The task asks for that difference.

In `ShapeStyle`, the last check joins two conditions with `||`. The first is any fill element directly in `spPr` in the A namespace. The second is any fill element under `a:ln`. Both return "塗りつぶしや枠線を個別に変更しないでください". I will split them into two ifs, checking the shape fill first and the outline second. Each message names the ribbon command to undo, 〈図形の塗りつぶし〉 or 〈図形の枠線〉. The conditions stay as they are: the spPr test keeps its namespace filter, and the outline test still matches by local name only, including `noFill`. The `fill != null` guard turns into `fill?.Element(...) == true` on the outline side, which is false when `spPr` is absent, as before. A shape with both overrides now reports the fill first. The old message covered both at once, but fixing the fill and grading again will then show the outline message, so no fault goes unreported.

In `ModelRotation`, `rotation` is null when `am3d:trans` or its `am3d:rot` is missing, and every axis then reads as 0. If the criteria expect a non-zero angle, the loop fails with "ビューが指定と異なります". In that case no rotation is recorded at all, which probably means the view was never changed. I will keep the loop and its modulo arithmetic exactly as they are, and change only the returned text. When `rotation == null`, the message asks the learner to pick a view. Otherwise the existing message stays. A model with no rotation and an all-zero expectation still passes, because the new text only appears on a path that already failed.

In `SmartArtNode`, `target.Count != 1` covers two quite different situations. With zero matches, the text was edited or the node was removed, and the current message, which says not to change the text, fits that case. With two or more matches, the learner probably duplicated or added a shape that carries the same text. Telling that learner not to change the text is misleading. I will keep the current message for a count of 0. For a count above 1, a new message says there are several shapes with that text and asks the learner to style the original SmartArt without copying shapes. The comment above it will be updated so that it stays accurate.

The final SmartArt check, `shapes.Where(n => n != target[0]).Any(StyleOf)`, knows which other nodes are wrongly styled but throws that information away. I will collect those nodes into a list in point-list order and format their texts with the existing `Text` helper. Each text is wrapped in 「」 and the texts are joined with "、". Say the nodes are "A", "B" and "C", the target is "A", and the style was applied to the whole graphic. Today the learner reads "指定の図形だけに設定してください。ほかの図形にも同じスタイルが付いています。". With the change they read "指定の図形だけに設定してください。「B」、「C」 にも同じスタイルが付いています。". Nodes with empty text cannot be named usefully, so I filter them out. If every extra node is empty, the list is empty and I fall back to the original sentence, so that case keeps its current output.

I considered a more structured result, such as an error code plus a separate detail. But `Run` hands a single string to `WordResultChecks.Result`, and the test calls `Evaluate` and compares strings directly. Changing that shape would touch callers for no gain. Plain strings in the file's existing style keep the change local. I also considered naming the failing axis in the 3D message. Learners choose views by name and never see ax, ay or az, though, so that would not help them.

Nothing here changes which drawings pass or fail. Every new branch sits inside a path that already returned a message, or splits one such condition into its parts. The order of checks across criteria keys, the exceptions for a missing original drawing or a missing criteria kind, and the null returns all stay untouched.

Tests should pin down each new branch. I want a picture with the right geometry and a missing soft edge, and the reverse, where a soft edge is present but not expected. I want a shape with only an outline override and a shape with only a fill override. I want a 3D model without `am3d:rot` against a non-zero expectation, and another against an all-zero one, which must still pass. For SmartArt I want two nodes with the target text, a whole-graphic style that lists the other node texts in order, and extra styled nodes that all have empty text, which must fall back to the generic sentence. The existing geometry-mismatch test should pass unchanged.

@@ -83,9 +83,18 @@
         // reads as 0, meaning no soft edge.
         var softEdge = (WordXml.Long(shape.Element(WordXml.A + "effectLst")?.Element(WordXml.A + "softEdge"), "rad") ?? 0) > 0;
         // Geometry and soft edge are both compared, so a style without a soft edge is checked too.
-        if (geometry != JsonExt.Str(expected, "geometry") || softEdge != (JsonExt.Bool(expected, "softEdge") == true))
+        // The geometry is checked first; when it already matches, a soft edge mismatch gets its own
+        // message so the learner knows the frame shape is right and only the blur differs.
+        if (geometry != JsonExt.Str(expected, "geometry"))
         {
             return "図のスタイルが指定と異なります。名前を確かめて、指定のスタイルを選んでください。";
+        }
+        var expectedSoftEdge = JsonExt.Bool(expected, "softEdge") == true;
+        if (softEdge != expectedSoftEdge)
+        {
+            return expectedSoftEdge
+                ? "図の形は合っていますが、ぼかしがありません。ぼかしの付いたスタイルを選んでください。"
+                : "図の形は合っていますが、ぼかしが付いています。ぼかしのないスタイルを選んでください。";
         }
         return null;
     }
@@ -113,11 +122,15 @@
         XElement? fill = shape.Element(WordXml.Wps + "spPr");
         string[] fills = { "solidFill", "gradFill", "pattFill", "blipFill", "noFill" };
         // Any fill element directly in spPr or inside the outline (a:ln) is treated as a direct
-        // setting that overrides the style, and noFill counts as well.
-        if (fill != null && (fill.Elements().Any(e => e.Name.Namespace == WordXml.A && fills.Contains(e.Name.LocalName))
-            || fill.Element(WordXml.A + "ln")?.Elements().Any(e => fills.Contains(e.Name.LocalName)) == true))
-        {
-            return "スタイルを設定した後に、塗りつぶしや枠線を個別に変更しないでください。";
+        // setting that overrides the style, and noFill counts as well. The shape fill is checked
+        // before the outline, and each gets its own message naming the command to undo.
+        if (fill != null && fill.Elements().Any(e => e.Name.Namespace == WordXml.A && fills.Contains(e.Name.LocalName)))
+        {
+            return "スタイルを設定した後に、〈図形の塗りつぶし〉を個別に変更しないでください。";
+        }
+        if (fill?.Element(WordXml.A + "ln")?.Elements().Any(e => fills.Contains(e.Name.LocalName)) == true)
+        {
+            return "スタイルを設定した後に、〈図形の枠線〉を個別に変更しないでください。";
         }
         return null;
     }
@@ -146,7 +159,11 @@
             // attributes or keys count as 0.
             if ((((WordXml.Long(rotation, angle) ?? 0) - (JsonExt.Get(expected, angle)?.GetInt64() ?? 0)) % FullTurn + FullTurn) % FullTurn != 0)
             {
-                return "3D モデルのビューが指定と異なります。〈3D モデル ビュー〉から名前を確かめて選んでください。";
+                // A model with no recorded rotation usually means the view was never changed, so
+                // that case is told apart from choosing the wrong named view.
+                return rotation == null
+                    ? "3D モデルのビューが変更されていません。〈3D モデル ビュー〉から指定のビューを選んでください。"
+                    : "3D モデルのビューが指定と異なります。〈3D モデル ビュー〉から名前を確かめて選んでください。";
             }
         }
         return null;
@@ -174,10 +191,15 @@
         var shapes = points.Where(p => ((string?)p.Attribute("type") ?? "node") == "node").ToList();
         var text = JsonExt.Str(expected, "text");
         var target = shapes.Where(n => Text(n) == text).ToList();
-        // Exactly one node must carry the expected text; no match and duplicate matches both fail.
-        if (target.Count != 1)
+        // Exactly one node must carry the expected text; no match and duplicate matches both fail,
+        // each with its own message.
+        if (target.Count == 0)
         {
             return "指定の図形（文字）が見つかりません。SmartArt の文字は変えないでください。";
+        }
+        if (target.Count > 1)
+        {
+            return "指定の文字を持つ図形が複数あります。図形を追加・複製せず、元の SmartArt に設定してください。";
         }
         // A node counts as styled if the expected style is on its own prSet, or on any pres point
         // whose presAssocID equals the node's modelId.
@@ -190,10 +212,16 @@
             return "指定の図形のスタイルが指定と異なります。SmartArt 全体ではなく、指定の図形だけを選んで設定してください。";
         }
         // Every other node is checked with the same rule, so a style applied to the whole graphic
-        // fails here even after the target passed.
-        if (shapes.Where(n => n != target[0]).Any(StyleOf))
-        {
-            return "指定の図形だけに設定してください。ほかの図形にも同じスタイルが付いています。";
+        // fails here even after the target passed. The texts of those nodes are listed in point
+        // list order so the learner can see which shapes to reset; nodes with no text are left
+        // out, and if none has text the general message is used.
+        var extra = shapes.Where(n => n != target[0]).Where(StyleOf).ToList();
+        if (extra.Count > 0)
+        {
+            var names = extra.Select(Text).Where(t => t.Length > 0).Select(t => "「" + t + "」").ToList();
+            return names.Count == 0
+                ? "指定の図形だけに設定してください。ほかの図形にも同じスタイルが付いています。"
+                : "指定の図形だけに設定してください。" + string.Join("、", names) + " にも同じスタイルが付いています。";
         }
         return null;
     }
